Renaming the columns of a header-less text file can leave its aliases pointing at the wrong columns. When a column is renamed to a name that a later column had before, the alias made for the first column gets picked up again and pointed at the later column. Only one existing alias per column is ever updated, so any others are left pointing at a name that no longer exists. A column whose name does not change also gets an alias that points to itself. After a rename, every old column name should still lead to the data it named before.

RenameNumberedLocalizedColumns runs only for text-file connections where the first record is not a header. First it checks whether the last-known schema names already read as one prefix followed by 1, 2, 3 and so on. If they do not, a second pass renames column i to GenerateLocalizableColumnName(i + 1). For each column it then walks recordSetData.AliasList. It looks for a field alias whose target, parsed with bracket quotes, has the old column name and the same table. The first such alias is pointed at the new column and the loop stops. If none matches, the method adds a new field alias named after the old column and targeting the renamed one. Either way, references to the old name are meant to keep working.

The flaw is that matching happens against the live alias list while the pass is still running. An alias that was just pointed at column i's new name, or just added for column i, is still in the list when column i + 1 is handled. If column i + 1's old name equals column i's new name, that alias matches again and moves on to the next column.

Take a schema of [Name] and [Field1] with no aliases. "Name" has no numeric suffix, so every column is renamed. At i = 0, Name becomes Field1 and the alias Name → [Field1] is added. At i = 1, Field1 becomes Field2. The loop then finds alias Name, whose target column Field1 equals the old name of column 1. It repoints Name to [Field2], sets aliasUpdated and breaks, so no alias for the old Field1 is created. The result is a single alias Name → Field2. That is wrong twice over: Name should lead to Field1, and the old Field1 should lead to Field2. What I want is Name → Field1 and Field1 → Field2.

The break is a second problem. Say the schema is [Name], [City] and there are already two aliases, Customer → [Name] and Client → [Name]. Only Customer is repointed to Field1. Client keeps targeting [Name], a column that no longer exists in the schema. The comment says "Only the first such alias is updated", but nothing makes that restriction useful. Every alias that targeted the renamed column needs to follow it.

The third problem is smaller. If a column's generated name equals its old name, as Field1 does in the schema [Field1], [Field3], nothing matches, so the method adds an alias named Field1 that targets [Field1]. That alias points a name at itself and adds nothing but clutter, and it could shadow the column name.

The fix I want matches aliases against what they pointed at before the pass began. Before the second loop, I collect the existing field aliases whose targets parse with bracket quotes, together with their parsed FieldName, into two parallel pending lists. Inside the per-column loop I check only those pending entries. I compare the old column name and table name with the saved target, as the current condition does. Every match is repointed, so there is no break. The matched entry leaves the pending list, so an alias can be repointed at most once. Aliases added during the pass never go into the pending lists, so a later column cannot catch them. I iterate the pending lists backwards so that RemoveAt does not disturb the index.

I also considered two other approaches. One is to keep the live loop and track touched aliases in a set. That still re-parses each target once per column and needs a second structure anyway. The other is to give the method two full phases, renaming everything first and fixing aliases afterwards. That would need the old names kept aside for every column, and it would change more of the method than the problem calls for. Parsing once into a pending list keeps the existing per-column shape and its comments about the shallow copy. Both comparisons still use fieldName, which keeps the old column name.

The creation of a missing AliasList moves out of the per-column loop to just before it. The outer condition already requires a non-empty schema list, so the list is created in exactly the same cases as before. The fallback alias is added only when nothing matched and the column name actually changes, which is when fieldName.ColumnName differs from renamedField.ColumnName. The schema entry rebuild with '[' and ']' stays as it is.

Some behaviour does not change. Aliases of other types, and field aliases whose targets do not parse with brackets, are never touched, as before. The early return when names are already in order is untouched. The new alias keeps the same Name, Type and Target form. The method's external shape is unchanged, so callers that call it with a record set and connection after TryGetRecordSetConnection need nothing new.

I also need to think about a target that names the same column under a different table than the schema entry. Its table name does not match, so it stays pending and is left alone, exactly as today. If two schema entries had the same old column and table, the first one would take all matching aliases. That is reasonable, because the second column could not have been told apart by the old name anyway.

With the new lines, the [Name], [Field1] example gives alias Name → Field1, created at i = 0. At i = 1 the pending list is empty, so alias Field1 → Field2 is added. The Customer/Client example gives Customer → Field1 and Client → Field1, with an alias City → Field2 added. The [Field1], [Field3] example adds only Field3 → Field2. A preexisting alias targeting [Field1] is rewritten to the same name there, which is harmless.

Tests should pin down all three cases: the chain case with [Name], [Field1]; two preexisting aliases on one column, both followed; and no self-alias for a column whose name does not change. A fourth test should check that a non-field alias whose target happens to name an old column keeps its target. I also update the method's summary to describe the alias handling, and I reword the comments in the alias loop, whose "only the first" statement would otherwise be false.

@@ -521,6 +521,9 @@
 	/// header, and only when the schema list is non-empty. If every column already has a common
 	/// prefix and suffixes 1, 2, 3 in order, nothing changes. For example, Field1 and Field2 pass;
 	/// Field1 and Field3 fail at the second field, because 3 is not 2, and every column is renamed.
+	/// Every existing field alias that targeted a renamed column follows it to the new name, judged
+	/// by the alias targets as they were before renaming began. An old name with no such alias gets
+	/// a new alias pointing at its new column, unless the column keeps its name.
 	/// </summary>
 	internal static void RenameNumberedLocalizedColumns(RecordSetData recordSetData, DatabaseConnectionData databaseConnectionData)
 	{
@@ -568,6 +571,29 @@
 			{
 				return;
 			}
+			// Existing field aliases are parsed once, before any column is renamed, and matched only
+			// against these original targets. An alias that is repointed or added for one column is
+			// therefore never picked up again by a later column whose old name equals the new name
+			// given to an earlier one.
+			List<AliasData> pendingAliases = new List<AliasData>();
+			List<FieldName> pendingTargets = new List<FieldName>();
+			// A missing alias list is created so the fallback aliases below can be added to it.
+			if (recordSetData.AliasList == null)
+			{
+				recordSetData.AliasList = new List<AliasData>();
+			}
+			else
+			{
+				foreach (AliasData aliasData in recordSetData.AliasList)
+				{
+					FieldName aliasField;
+					if (aliasData.Type == AliasType.Field && DatabaseParser.ParseFieldName(aliasData.Target, "[", "]", out aliasField))
+					{
+						pendingAliases.Add(aliasData);
+						pendingTargets.Add(aliasField);
+					}
+				}
+			}
 			// Second pass: column i becomes GenerateLocalizableColumnName(i + 1), whatever its old
 			// name was.
 			for (int i = 0; i < recordSetData.LastKnownSchemaFieldList.Count; i++)
@@ -578,31 +604,26 @@
 				FieldName renamedField = fieldName.ShallowCopy();
 				renamedField.ColumnName = FieldName.GenerateLocalizableColumnName(i + 1);
 				bool aliasUpdated = false;
-				// A missing alias list is created so the fallback alias below can be added to it.
-				if (recordSetData.AliasList == null)
-				{
-					recordSetData.AliasList = new List<AliasData>();
-				}
-				else
-				{
-					foreach (AliasData aliasData in recordSetData.AliasList)
+				// Every pending alias whose original target has the old column and the same table
+				// is repointed at the new column and then leaves the pending list, so each existing
+				// alias is repointed at most once.
+				for (int j = pendingAliases.Count - 1; j >= 0; j--)
+				{
+					FieldName aliasField = pendingTargets[j];
+					if (fieldName.ColumnName == aliasField.ColumnName && fieldName.TableName == aliasField.TableName)
 					{
-						FieldName aliasField;
-						// An existing field alias whose target has the old column and the same
-						// table is repointed at the new column. Only the first such alias is
-						// updated.
-						if (aliasData.Type == AliasType.Field && DatabaseParser.ParseFieldName(aliasData.Target, "[", "]", out aliasField) && fieldName.ColumnName == aliasField.ColumnName && fieldName.TableName == aliasField.TableName)
-						{
-							aliasField.ColumnName = renamedField.ColumnName;
-							aliasData.Target = aliasField.FullyQualifiedWithQuotesEscaped;
-							aliasUpdated = true;
-							break;
-						}
+						aliasField.ColumnName = renamedField.ColumnName;
+						pendingAliases[j].Target = aliasField.FullyQualifiedWithQuotesEscaped;
+						pendingAliases.RemoveAt(j);
+						pendingTargets.RemoveAt(j);
+						aliasUpdated = true;
 					}
 				}
 				// With no matching alias, a new alias named after the old column is added,
 				// pointing at the renamed column, so references to the old name still resolve.
-				if (!aliasUpdated)
+				// A column that keeps its name needs no alias; one would only point the name at
+				// itself.
+				if (!aliasUpdated && fieldName.ColumnName != renamedField.ColumnName)
 				{
 					AliasData newAlias = new AliasData();
 					newAlias.Name = fieldName.ColumnName;
